The status bar text quietly smooths over bad input. A connected time that comes out negative is shown as 00:00:00, a forwarding row with an unrecognised kind is drawn as a local forward, and a terminal size with only one side known is left blank. Each looks like an ordinary bar, so nobody can tell that the data behind it was wrong. Leave a warning in the application's trace output in these cases, without flooding it as the bar is redrawn and without writing forward targets there. What the bar shows must not change.

These formatters each choose a harmless text when their input makes no sense. Elapsed clamps a negative span to TimeSpan.Zero, Forward draws the right-pointing arrow for every kind that is neither "dynamic" nor "remote", and Size returns an empty string unless both numbers are positive. For a bar that is the right behaviour, since a user gains nothing from an error in a cell. The trouble is that the fallback is also the last place where the bad value exists as such. After it, a mistaken row and a healthy one read the same.

The returned strings therefore stay as they are, and I put a warning beside each fallback. Trace.TraceWarning from the standard library suits this: the methods are static and pure text, so passing a logger in would change their signatures for every caller. Throwing on bad input, or showing a marker in the cell, would alter the bar itself, which is not wanted.

Volume is the main design question. The caller computes the connected time from DateTime.UtcNow, so the bar is probably rebuilt on a timer, and forwards are formatted both for a cell and for a joined list. A plain warning would repeat for as long as the condition lasts. I keep a set of keys already warned about, and a message is written only when its key is new. The check runs under a lock in case two threads format at once, while the trace call happens after the lock is released so a slow listener does not hold it. The key is deliberately separate from the message: a negative span has a different value at each redraw, so comparing message texts would suppress nothing.

For Elapsed the condition needs care. A span of -0.3 seconds would display as 00:00:00 even without a clamp that mattered, because the fields are whole seconds, so nothing is hidden from the user and I stay silent. At minus one second or beyond, the start really lies ahead of the end, as it does when the clock is set back. Given minus five seconds, the present lines return "00:00:00" and say nothing; the new ones return the same text and write one warning containing -00:00:05. There is a single key for this case, because the method has no idea which session it is formatting, so a second session with the same fault in the same run is not reported. I accept that limit over widening the signature.

For Forward, the dynamic kind has already returned by the time the new check runs, so only "local" and "remote" count as known, compared without regard to case like the existing tests. A kind of "remtoe" with port 8080, target db and 5432 gives "8080 → db:5432" today, with no hint that a remote forward was probably intended. It still gives that, plus a warning with the port and the kind. The key joins port and kind, so faulty rows that differ in either one get their own line. An empty or null kind is reported too, with nothing between the quotes. The target host stays out of the message, since trace output may travel further than the bar does.

For Size, both sides unknown is normal: the caller relies on an empty text before the first size arrives, so that must not warn. Exactly one positive side is the odd case. Size(80, 0) returns "" before and after, and now also writes a warning. The key records only which side is missing, so dragging a window through many widths cannot produce a line for each one.

Tests should attach a trace listener and pin down both halves: unchanged return values, and one warning across repeated calls. Silence matters as well, for Size(0, 0), for "LOCAL", and for a span just under a second below zero. Since the set lives as long as the process, a test has to use a port and kind no other test uses, and the fixed elapsed and size keys are best covered by one test each.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TerminalManager.Services
@@ -26,7 +27,11 @@
         /// status bar shows it in (<c>Connected · 00:01:23</c>).</summary>
         public static string Elapsed(TimeSpan connectedFor)
         {
-            // A negative span shows as 00:00:00.
+            // A negative span shows as 00:00:00. Under a second of it would read the same
+            // anyway; a second or more means the start lies ahead of the end, as it does
+            // when the clock is set back, and the bar alone would hide that.
+            if (connectedFor <= TimeSpan.FromSeconds(-1))
+                WarnOnce("elapsed", $"Connected time is negative ({connectedFor}); the status bar shows 00:00:00.");
             if (connectedFor < TimeSpan.Zero) connectedFor = TimeSpan.Zero;
             // Hours are not wrapped at 24: 26h 5m 9s shows as "26:05:09".
             return $"{(int)connectedFor.TotalHours:00}:{connectedFor.Minutes:00}:{connectedFor.Seconds:00}";
@@ -45,6 +50,11 @@
             // A dynamic forward ignores the target arguments: port 1080 reads "socks5 :1080".
             if (string.Equals(kind, "dynamic", StringComparison.OrdinalIgnoreCase))
                 return $"socks5 :{listenPort}";
+            // The warning names the row by its port and leaves the target out of the trace.
+            if (!string.Equals(kind, "local", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(kind, "remote", StringComparison.OrdinalIgnoreCase))
+                WarnOnce($"forward {listenPort} {kind}",
+                    $"Forward on port {listenPort} has the unknown kind \"{kind}\"; the status bar shows it as local.");
             // Any kind other than "remote" is shown as local: 8080, db, 5432 reads "8080 →
             // db:5432".
             return $"{listenPort} {(string.Equals(kind, "remote", StringComparison.OrdinalIgnoreCase) ? "←" : "→")} {targetHost}:{targetPort}";
@@ -57,6 +67,26 @@
         /// negotiated.
         /// </summary>
         public static string Size(int columns, int rows)
-            => columns > 0 && rows > 0 ? $"{columns} × {rows}" : "";
+        {
+            if (columns > 0 && rows > 0) return $"{columns} × {rows}";
+            // Both sides unknown is normal before the first size arrives; only one is not.
+            if (columns > 0 || rows > 0)
+                WarnOnce(columns > 0 ? "size rows" : "size columns",
+                    $"Terminal size {columns} × {rows} has only one known side; the status bar shows none.");
+            return "";
+        }
+
+        private static readonly HashSet<string> Warned = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Traces a warning the first time its key comes up. The bar is redrawn
+        /// over and over, and the same bad value would otherwise fill the trace.</summary>
+        private static void WarnOnce(string key, string message)
+        {
+            lock (Warned)
+            {
+                if (!Warned.Add(key)) return;
+            }
+            Trace.TraceWarning(message);
+        }
     }
 }
